When a binding is added to a canvas before the nodes at both of its ends are there, nothing is drawn and nothing remembers it. If the missing node is loaded later, the edge never appears unless the caller adds the binding again, so the result depends on loading order. Let a canvas optionally hold on to such bindings and draw them once a later load brings in the missing end. Callers should be able to see what is waiting, retry it themselves and withdraw a binding. Waiting bindings go when a node at either end is removed, or on disposal. The default behaviour must not change.

AddBinding looks up a source port and a target port by view model and goes on only if both are found and IsBindingValid accepts them. When either lookup gives null the condition is simply false. The method returns void, so the caller gets no sign that the binding led nowhere, and the manager keeps no trace of it. A missing port and a rejected binding look exactly alike from outside.

A missing port, though, is often just a matter of timing. Take a binding from port view model s on node A to port view model t on node B, added while only A is loaded. Under the present lines source is A's port, target is null, and nothing happens. When DrawNodes later brings in B, it creates the new nodes and sets ContentLoaded, and no step there looks at bindings. The canvas ends up with A and B and no edge, whereas adding the same binding after B would reach GetEdge.

With the new lines and the option on, the first call finds target null and puts the binding in pendingBindings. The DrawNodes call that loads B finishes its loop and then calls ConnectPendingBindings, which passes the binding through AddBinding again. This time both ports are found, the binding leaves the list and the usual drawing path runs. With the option off, the first call returns at the missing port as it effectively does today, and the later load finds an empty list.

I make this opt-in through KeepPendingBindings, default false. Some managers probably rely on unmatched bindings being ignored, for instance when a model holds bindings to objects that the canvas deliberately leaves out. Keeping those by default would hold references nobody asked for and could make edges appear on canvases that have never shown them. Turning the option off again clears the list, so there is never a hidden remainder that comes to life later.

Where to retry needs care. The tempting place is the moment each single node is created, but in a load of several nodes the first can be in the graph while the second is only a node object with ports. A retry at that point would find both ports by view model, yet an edge only gets its graph edge when both ports are in the graph, so the binding would be used up without a visible line. Retrying once, after the whole loop in DrawNodes, avoids that for the nodes that call draws.

That choice has a consequence for managers that override DrawNodes. The link editor's content manager does so and runs the node creation steps itself, so the retry in the base method probably never runs there. For that reason ConnectPendingBindings is public: such a manager, or a caller that draws a single node by hand, can call it once its nodes are in the graph. Nothing changes for them until they turn the option on, so no other class has to move together with this one.

The retry goes through AddBinding instead of having a drawing path of its own. That keeps the check for two nodes, the port lookup and the validity check in one place, and overrides in derived managers apply equally to a first attempt and a later one. ConnectPendingBindings walks over a copy, because AddBinding takes entries off the list while the loop runs. A binding that still lacks an end is already in the list, is not added twice, and keeps its place in the order.

The risk I care about most is a doubled edge. A caller may already work around today's behaviour by adding the binding again once B exists. With the option on, that second call would draw the edge while the kept entry waited to draw another one. So AddBinding removes the binding from the list as soon as both ports are known, before anything is drawn. It also does so when IsBindingValid then says no: with both ends present the answer is final, and waiting longer serves nothing. Entries are compared by reference, in line with how view models are compared here.

Removal needs the same thought. When RemoveNode takes a node out, it disposes the edges touching it first. A kept binding with an end on that node is the counterpart of such an edge, so I drop it there too, reading the port view models before the node is disposed. I also drop an entry that is the node's own model object, since that object may itself have been passed as a binding. What I do not do is turn the bindings of removed edges back into waiting ones; a node removed and loaded again does not regain its edges from this list, because removal is usually meant.

A waiting binding has no edge, so a caller that deletes it from the model has nothing on the canvas to remove. RemovePendingBinding covers that case and reports whether the binding was waiting. PendingBindings gives a read-only view for callers that want to show or check what is unresolved. Dispose clears the list together with the edges, so a disposed manager does not hold on to model objects.

The cost is modest. Each retry repeats two port lookups per waiting binding, so a long list of bindings that never resolve makes every load somewhat slower. That is the price of the option, and one more reason to leave it off by default. In RemoveNode the ports are only collected if something is waiting, so a manager without the option does no extra work beyond a count check.

Tests should pin the default first: with the option off, an early binding yields no edge after B loads and PendingBindings stays empty. With it on, the same sequence yields exactly one edge, and still exactly one if B is instead added through AddNode and the caller adds the binding again before ConnectPendingBindings runs. Further cases are adding the same unresolved binding twice and finding it listed once, removing A while the binding waits and seeing no edge when B loads, withdrawing a binding, and switching the option off with an entry waiting.

@@ -43,6 +43,14 @@
     /// <summary>Creates the nodes of model objects, their ports, and the edges of the bindings between ports.</summary>
     public abstract class ContentManagerBase : IContentManager, IDisposable
     {
+        /// <summary>
+        /// Bindings that AddBinding could not draw because a port was missing, oldest first. Always
+        /// empty while KeepPendingBindings is off.
+        /// </summary>
+        private readonly List<object> pendingBindings = new List<object>();
+
+        private bool keepPendingBindings;
+
         protected ContentManagerBase(YBaseGraph graph)
         {
             Canvas = graph;
@@ -59,6 +67,26 @@
         public List<YPortBase> Ports => NodeCollection.Nodes.SelectMany(n => n.GetPorts(true)).ToList();
         public bool ContentLoaded { get; protected set; }
         public bool IsViewSimplified { get; set; }
+
+        /// <summary>
+        /// Whether a binding with a missing port is kept and tried again after later loads. Off by
+        /// default: such a binding is ignored. Turning it off forgets the bindings kept so far.
+        /// </summary>
+        public bool KeepPendingBindings
+        {
+            get => keepPendingBindings;
+            set
+            {
+                keepPendingBindings = value;
+                if (!value)
+                {
+                    pendingBindings.Clear();
+                }
+            }
+        }
+
+        /// <summary>The bindings that wait for a missing port, oldest first.</summary>
+        public IReadOnlyList<object> PendingBindings => pendingBindings.AsReadOnly();
 
         public virtual YNodeBase CreateNode(object nodeObject) => null;
 
@@ -74,6 +102,10 @@
                 node.CreateNode();
             }
 
+            // Only now are all the new nodes in the graph, so a kept binding between two of them
+            // can be drawn.
+            ConnectPendingBindings();
+
             // Set even when the list is empty or no node was created.
             ContentLoaded = true;
         }
@@ -107,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Tries the kept bindings again; those that still miss a port stay kept. Call it once the
+        /// new nodes are in the graph, because an edge gets a graph edge only when both its ports
+        /// are there.
+        /// </summary>
+        public void ConnectPendingBindings()
+        {
+            // Copied first because AddBinding takes the bindings it can resolve off the list.
+            foreach (var binding in pendingBindings.ToList())
+            {
+                AddBinding(binding);
+            }
+        }
+
+        /// <summary>Forgets a kept binding; returns whether it was waiting.</summary>
+        public bool RemovePendingBinding(object binding) => pendingBindings.RemoveAll(b => b == binding) > 0;
+
+        /// <summary>
+        /// Adds the edge of a binding. If one of its ports is missing, the binding is ignored, or
+        /// kept for later when KeepPendingBindings is on.
+        /// </summary>
         public void AddBinding(object binding)
         {
             // This check runs first, so the port scans below are skipped for bindings the derived
@@ -120,8 +173,22 @@
             // used.
             var source = Ports.FirstOrDefault(p => p.ViewModel == GetSourcePortViewModel(binding));
             var target = Ports.FirstOrDefault(p => p.ViewModel == GetTargetPortViewModel(binding));
+            if (source == null || target == null)
+            {
+                if (KeepPendingBindings && !pendingBindings.Any(b => b == binding))
+                {
+                    pendingBindings.Add(binding);
+                }
+
+                return;
+            }
+
+            // Both ends are known, so the binding no longer waits. It leaves the list before
+            // drawing, so that a later attempt cannot draw it a second time.
+            RemovePendingBinding(binding);
+
             // The base IsBindingValid only rejects a binding from a port to itself.
-            if (source != null && target != null && IsBindingValid(source, target))
+            if (IsBindingValid(source, target))
             {
                 // The base GetEdge returns null, so only a derived manager draws edges. The edge's
                 // constructor has already added it to its ports' edge lists.
@@ -164,6 +231,14 @@
                 {
                     Edges.Remove(edge);
                     edge.Dispose();
+                }
+
+                // Kept bindings with an end on the node go as its edges do. The node's own model
+                // object can be one too, because AddNode passes it on as a binding.
+                if (pendingBindings.Count > 0)
+                {
+                    var viewModels = node.GetPorts(true).Select(p => p.ViewModel).ToList();
+                    pendingBindings.RemoveAll(b => b == nodeObject || viewModels.Any(v => v == GetSourcePortViewModel(b) || v == GetTargetPortViewModel(b)));
                 }
 
                 NodeCollection.Nodes.Remove(node);
@@ -201,6 +276,7 @@
             // Edges are disposed before nodes, in the same order as RemoveNode.
             Edges.ForEach(e => e.Dispose());
             Edges.Clear();
+            pendingBindings.Clear();
             NodeCollection.Nodes.ForEach(n => n.Dispose());
             NodeCollection.Nodes.Clear();
         }
